The war results panel fails silently whenever the server lets it down. If posting the round fails, both result views stay hidden and the player sees a blank panel with no explanation. If the reply has no cellInfo, the panel throws instead of reporting a bad reply. If claiming the cell reward fails after the player watched an ad, nothing at all is shown. The cell id from an earlier round can also leak into a later claim. The player should always be told when the result or the reward did not go through, and should never claim a reward for the wrong cell.

Today onWin_Lose posts the round through War_Service.saveOrUpdateGameLog. The callback does work only when CommonUtil.getStatus(obj) is "success". There is no other branch. Before the request, AllKuang and Production are both set inactive. A failed status therefore leaves the panel with neither view, with no tip and no log line. The player watches an empty panel and cannot tell whether the result was lost or is still loading.

Inside the success branch, the code reads resultData["cellInfo"] straight away in the dropType check. If a success reply ever comes without cellInfo, that indexer throws inside the callback. The player still sees the same blank panel. I want that case handled openly: a warning log with the reply JSON, a tip, and an early return from the lambda. The callback is an object-taking lambda with no result, so a bare return is valid there. The comment above the AllKuang line needs updating, because the panel now also says why it stays hidden.

The reward path has the same gap. In onADClose, receiveCellReward hides the Box only on success, and a failure does nothing. That is the worst moment to be silent: the player has just sat through an ad. I will add a failure branch that logs the status with the cellId and shows a tip. The Box stays visible, as it already does, so the player can press it again. onADFailed already works that way for a failed ad, so the retry pattern matches what the file does elsewhere.

The cellId field is set only when the WIN_LOSE data contains "cellId"; otherwise it keeps the value from the previous round. So if one round carries a cell and the next does not, the reward claim would post the old cell's id. Before any round at all, it would post the empty string. I will clear cellId at the start of onWin_Lose, next to the other per-round resets, and have onADClose refuse to post when cellId is empty. In that case it shows a tip and logs a warning.

The refusal still has to call ADManager.Instance.LoadAD() before returning. The existing code preloads the next ad whatever the reply is, and skipping that would leave the next Box press with nothing loaded. The Windows editor path calls onADClose("") directly, so the same guard covers it. The field's doc comment says the value carries over, so it has to be rewritten to describe the reset.

I considered hiding the Box when the claim fails, or retrying the request automatically. Hiding the Box would throw away a reward the player earned. An automatic retry would post repeatedly against a server that may have rejected the claim for good. A tip plus a visible Box leaves the choice with the player. For the round-saving failure, CloseBtn still returns to War_Panel and broadcasts ON_WAR_UPDATE, so the player has a way out without any new control. The GreaterthanPanel and KillerPanel only call ShowUI("WarGameResultsPanel"), so they are unaffected.

Two examples. First, a round arrives with send = {cellId: "12", time: 80} and the save reply is a failure. Today the panel stays blank with no message. Afterwards it stays blank but shows "战绩提交失败，请检查网络后重试", and a warning with the status appears in the log. Second, the previous round had cellId "12" and the next round's data has no cellId. Today a Box press after the ad posts cellId "12" to receiveCellReward. Afterwards cellId is "", nothing is posted, the tip "未找到领地信息，无法领取奖励" appears, and the ad still preloads.

A test should pin down several things. A failed saveOrUpdateGameLog must produce the tip and leave AllKuang and Production inactive. A success reply without cellInfo must not throw and must show its own tip. A failed receiveCellReward must leave the Box active and show a tip. A round without cellId must clear the stored value, so the next claim is refused rather than sent for the stale cell. The success paths, dropType tips, clamping and animations stay exactly as they are.

@@ -140,14 +140,23 @@
         });
     }
     /// <summary>
-    /// Set by onWin_Lose only when the event data has a cellId; otherwise it keeps the previous
-    /// value, or the empty string before any.
+    /// Cleared at the start of every onWin_Lose and set again only when the event data has a
+    /// cellId, so a round without one never claims the reward of an earlier cell.
     /// </summary>
     string cellId = "";
     void onADClose(string transactionId)
     {
         Debug.Log("关闭回调");
         Debuger.Log("rewardVideoAd close");
+        // Without a cell there is nothing to claim: tell the player instead of posting an empty
+        // cellId, and still preload the next ad.
+        if (string.IsNullOrEmpty(cellId))
+        {
+            Debug.LogWarning("receiveCellReward skipped: the last result carried no cellId");
+            UIManager.instance.ShowTips("未找到领地信息，无法领取奖励");
+            ADManager.Instance.LoadAD();
+            return;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>();
         dict.Add("cellId", cellId);
         // Only cellId is sent. On success the Box is hidden so the same reward cannot be claimed
@@ -180,6 +189,12 @@
                     }
                 }
             }
+            else
+            {
+                // The Box stays visible so the player can claim the reward again.
+                Debug.LogWarning("receiveCellReward failed for cellId " + cellId + ": " + CommonUtil.getStatus(obj));
+                UIManager.instance.ShowTips("奖励领取失败，请稍后重试");
+            }
         });
 
 
@@ -246,6 +261,7 @@
         MyTime.text = "--:--";
         BestName.text = "----";
         BestTime.text = "--:--";
+        cellId = "";
         if (send.ContainsKey("cellId"))
         {
             cellId = send["cellId"].ToString();
@@ -262,8 +278,8 @@
         {
             Time = 1;
         }
-        // Both result views stay hidden until the server replies; on a failed status they stay
-        // hidden.
+        // Both result views stay hidden until the server replies; on a failed status or a reply
+        // without cellInfo they stay hidden and a tip tells the player the result was not saved.
         AllKuang.SetActive(false);
         Production.gameObject.SetActive(false);
         War_Service.saveOrUpdateGameLog(this, send, (object obj) =>
@@ -272,6 +288,12 @@
             {
                 JsonData resultData = (JsonData)obj;
                 Debug.Log(resultData.ToJson());
+                if (!CommonUtil.hasKey(resultData, "cellInfo"))
+                {
+                    Debug.LogWarning("saveOrUpdateGameLog reply has no cellInfo: " + resultData.ToJson());
+                    UIManager.instance.ShowTips("战绩数据异常，请稍后重试");
+                    return;
+                }
                 // The Box shows only when cellInfo has a dropType and it is not 0.
                 if (CommonUtil.hasKey(resultData["cellInfo"], "dropType") && int.Parse(resultData["cellInfo"]["dropType"].ToString())!=0)
                 {
@@ -388,6 +410,12 @@
                     ProductionTime.text  = (Time / 60).ToString().PadLeft(2, '0') + ":" + (Time % 60).ToString().PadLeft(2, '0');
                 }
             }
+            else
+            {
+                // The player can still leave through CloseBtn.
+                Debug.LogWarning("saveOrUpdateGameLog failed: " + CommonUtil.getStatus(obj));
+                UIManager.instance.ShowTips("战绩提交失败，请检查网络后重试");
+            }
         });
     }
 
